The finish-line test accepts whichever place the main racer happens to take. Both racers always line up at the same z, so the final position falls out of the run, and the checks on the place sprite and the character clip only ever look at that one outcome. If the other outcome broke, the suite would stay green. We want a race the main racer wins and one it loses, each with a known final position and the sprite and clip that belong to it. Every existing race must keep its current start and checks.

The finish test reads `me.properties.finalPosition` into `place` and uses that value to index two small arrays, one with `pos1` and `pos2`, the other with `End_1_In` and `End_2`. The expectation therefore follows the result. The test does show that the sprite and clip agree with the position the game reports, but it never says which position that should be. A run in which the racer is wrongly ranked second, with a matching second-place screen, passes just as well as a correct one.

The cause sits in the scene. `Racer` takes only a name and an x, and puts every box at z 0, so the player at x 0 and the rival at x 3 start level. Who wins then depends on how the run unfolds, and the rival is probably not fully predictable, since it acts by itself. Hard-coding the place in the existing test would pin a coincidence, and one that could flip with any change to the track or the rival.

What I need is a start that settles the order. I let the test choose the z of each racer, through two fields that `Build` reads when it makes them. `introType` already works this way: the test sets it, then calls `Race`, and `Build` picks it up. Extra parameters on `Race` would also do, but they would have to be threaded through the scene registration and into `Build` for the sake of a single test. The fields default to zero, so a test that leaves them alone gets the start it has today.

The height needs care. The track's last stretch, from z 135 on, is half a unit higher than the ground before it. A box placed there at 1.2 would have its centre only 0.7 above the surface, and its wheels, half a unit below the centre, would sit almost on the ground instead of at their usual clearance. So `Racer` uses 1.7 from z 135 on and 1.2 before it. The pit just before that stretch is no sensible place to start, so I don't give it a height of its own.

In numbers: today `Racer("player", 0)` places the box at (0, 1.2, 0) and the rival at (3, 1.2, 0), always. With both fields at zero the new code gives exactly those two points. With `startZ` at 147 and `rivalZ` at 137 it gives (0, 1.7, 147) and (3, 1.7, 137), which leaves the player about three units from the line at z 150 and the rival about thirteen. Swapping the values swaps the roles.

I start both racers beyond the pit on purpose. A losing race begun at z 0 would need a timed jump to get across, and the outcome would again depend on more than the start. Ten units between the two, this close to the line, should be enough even if the rival fires a turbo, because the leader has so little ground left to cover. When the rival leads, the player gets no input at all, so nothing hands it a burst of speed. That reasoning rests on the movement code, so running both cases is still the real check.

The checks on the final screen are the same for every finish: the object is active, the money text matches, the sprite belongs to the place, and after `EnterCharacter` and 0.6 seconds the right clip is playing. I move them as they stand into a helper, `CheckPlace`, that takes the place as its argument. The existing finish test passes the reported position, so it keeps each of its assertions in the same order. Copying the block into a second test would leave two versions to keep in step.

The new test is a theory with two cases, so a failure names the outcome that broke, and each case runs on a fresh instance with its fields back at zero. It compares `finalPosition` with a literal 0 or 1 before calling `CheckPlace`. That literal is the point of the work: a final position of 1 in the winning case now fails, where the present checks would simply look for `pos2` and `End_2` and be satisfied.

Two further assertions guard the setup. Straight after the load, the rival must be ahead exactly when the expected place is 1, so a start that is ignored shows up as such and not as a ranking fault. When `finishGame` fires, the player's z must lie between 148 and 151, which ties the end screen to the line and not to some other way of ending the race. I record the z inside the handler because the player may well roll on while the screen opens.

After the end screen appears I wait six seconds, in line with the long wait the finish test probably already makes before it reads its results. The new cases involve no server and no user info, so I leave the posted score and the saved record to the existing test. I also leave third and fourth place alone: this scene has two racers, and reaching those would take more of them, which is a larger change than this gap calls for.

@@ -31,6 +31,11 @@
 	/// last Race.
 	/// </summary>
 	IntroAnimation.Type introType = IntroAnimation.Type.Race;
+	/// <summary>
+	/// Build reads these when it makes the racers: the z the main player and the rival start at.
+	/// Both line up at 0 unless a test sets them before its Race.
+	/// </summary>
+	float startZ = 0, rivalZ = 0;
 
 	/// <summary>
 	/// Resets the scene and the static state, marks the tips seen unless told not to, runs the
@@ -90,6 +95,20 @@
 		Assert.True(done());
 	}
 
+	/// <summary>
+	/// Checks the final screen of a finished race against the main racer's place, 0 for first.
+	/// </summary>
+	void CheckPlace(int place)
+	{
+		Assert.True(gameEnd.gameObject.activeSelf);
+		Assert.Equal(me.properties.money.ToString(), gameEnd.money.text);
+		// A final position of 0 or 1 picks pos1 or pos2, and the matching clip, End_1_In or End_2.
+		Assert.Same(new[] { gameEnd.pos1, gameEnd.pos2 }[place], gameEnd.position.sprite);
+		Host.Send(endScore, "EnterCharacter");
+		Host.Seconds(0.6f);
+		Assert.True(endScore.character.IsPlaying(new[] { "End_1_In", "End_2" }[place]));
+	}
+
 	static IntroAnimation.AnimationSequence Sequence(float z)
 	{
 		// Four points, spaced 3 apart along z from the given z. The camera track runs at x 10 and
@@ -121,11 +140,11 @@
 			if (b.colliders == null) b.colliders = new List<Collider>();
 	}
 
-	PlayerMovement Racer(string name, float x)
-	{
-		// The box sits at height 1.2, with two wheels half a unit below its centre at z +0.5 and z
-		// -0.5.
-		GameObject p = Box(name, new Vector3(x, 1.2f, 0), Vector3.one);
+	PlayerMovement Racer(string name, float x, float z)
+	{
+		// The box sits 1.2 above the ground, whose top is 0 before the pit and 0.5 from z 135 on.
+		// Its two wheels are half a unit below its centre, 0.5 ahead of it and 0.5 behind.
+		GameObject p = Box(name, new Vector3(x, z < 135 ? 1.2f : 1.7f, z), Vector3.one);
 		p.AddComponent<Rigidbody>();
 		WheelCollider[] wheels = new[] { 0.5f, -0.5f }.Select(z => {
 			GameObject w = Child("wheel", p.transform, typeof(WheelCollider));
@@ -233,9 +252,9 @@
 		}
 
 		// Racers: the main one first on GM's list, then the AI with a random look and a name.
-		me = Racer("player", 0);
+		me = Racer("player", 0, startZ);
 		cg.player = me.transform;
-		ai = Racer("rival", 3);
+		ai = Racer("rival", 3, rivalZ);
 		ai.gameObject.AddComponent<PlayerAI>();
 		GameCustomObvanor look = ai.gameObject.AddComponent<GameCustomObvanor>();
 		foreach (string n in new[] { "head", "face", "feets", "obvanorBachimo" }) {
@@ -720,18 +739,32 @@
 		Assert.Equal(dist, t.scores["ann"], 2);
 		Assert.Equal(me.properties.money, server.Users["ann"].secondaryMoney);
 
-		Assert.True(gameEnd.gameObject.activeSelf);
-		Assert.Equal(me.properties.money.ToString(), gameEnd.money.text);
-		int place = me.properties.finalPosition;
-		// A final position of 0 or 1 picks pos1 or pos2, and the matching clip, End_1_In or End_2.
-		Assert.Same(new[] { gameEnd.pos1, gameEnd.pos2 }[place], gameEnd.position.sprite);
-		Host.Send(endScore, "EnterCharacter");
-		Host.Seconds(0.6f);
-		Assert.True(endScore.character.IsPlaying(new[] { "End_1_In", "End_2" }[place]));
+		CheckPlace(me.properties.finalPosition);
 
 		Click(Host.Get<BasicButton>(end, "cancel"));
 		Assert.Equal(202, UserInfo.Coins);
 		Until(() => Application.loadedLevelName == "GameMode", 2);
 		Assert.Equal(IM.StartPoint.TV, IM.StarsIn);
 	}
+
+	// Both racers start past the pit, ten units apart, so the one ahead reaches the line at z 150 first.
+	[Theory]
+	[InlineData(147f, 137f, 0)]
+	[InlineData(137f, 147f, 1)]
+	public void TheFinalScreenShowsWhetherTheRaceWasWonOrLost(float mine, float rivals, int place)
+	{
+		startZ = mine;
+		rivalZ = rivals;
+		Race();
+		Assert.Equal(place == 1, ai.transform.position.z > me.transform.position.z);
+		GUIEnd end = Host.Get<GUIEnd>(gm, "guiEnd");
+		float crossedAt = 0;
+		GM.finishGame += () => crossedAt = me.transform.position.z;
+		Until(() => end.gameObject.activeSelf);
+		// The race ended at the finish line and not in some other way.
+		Assert.InRange(crossedAt, 148f, 151f);
+		Host.Seconds(6f);
+		Assert.Equal(place, me.properties.finalPosition);
+		CheckPlace(place);
+	}
 }
